Loading an annotation from XML fails outright when one of its numeric elements is present but has no content. An annotation with an empty `xposition`, `yposition`, `width` or `height` throws during `ConvertFromXml`, although the same annotation loads fine if that element is left out altogether. A blank number carries no more information than a missing one, so it should be handled the same way: the property keeps the value it already has, and the rest of the annotation is still read. Text that is present but is not a valid number must go on throwing, so corrupt data is not hidden.

`ConvertFromXml` treats the position and size elements as optional, but it only recognises one form of absence. For each of `xposition`, `yposition`, `width` and `height` it selects the child node, checks the result against null and then reads `ValueAsDouble`. An element such as `<width></width>` passes the null check because the node exists. Its string value is empty, and an empty string is not a valid XML double, so the property getter throws a `FormatException`.

The consequence is larger than one lost number. The exception leaves `ConvertFromXml` at that point, so the numeric elements still to be read and the annotation text are never reached. The annotation collection creates a fresh `Annotation` and calls this method on it, so one blank element probably stops the whole collection from loading. That is out of proportion for a value that already has a sensible default: `Initialize` sets positions to -1 and sizes to 0 for exactly the case where the XML gives nothing.

Take a fresh instance and XML with `xposition` 12.5, an empty `width` and `height` 40. Under the present lines `AnnotationXPosition` becomes 12.5, then reading `width` throws, and `Height` is never assigned. Under the new lines `AnnotationXPosition` is 12.5, `Width` stays 0, `Height` becomes 40 and the method carries on to the `text` element. If the instance already has a `Width` of 120 before the call, the blank element leaves it at 120, just as a missing element does today.

The four reads are identical apart from the element name and the property, so I want the rule for "nothing was supplied" in one place. Extending each of the four null checks would also work, but it repeats the same condition four times and makes it easy for one of them to drift. A small private helper, `ReadDouble`, takes the `XmlData`, the element name and the current value, and returns either that current value or the parsed number. Assigning a property its own current value is harmless here, because the setters only store to a field.

I don't want to solve this with a catch around `ValueAsDouble` or with a parse that falls back on failure. Either would also swallow text like "12,5" or "abc", and the annotation would then silently land at a default position. The existing comment says that invalid text throws instead of being skipped, and that remains the right behaviour for content that is really there. Keeping `ValueAsDouble` also keeps the culture-independent number rules, so "12.5" is read as 12.5 whatever the server culture is.

Whitespace needs a decision too. An indented document can contain an element holding only spaces or a line break, and that text is no more a number than the empty string is. The helper therefore trims the value before checking its length, so `<height> </height>` counts as blank. The trimming only serves that check; real content still goes through `ValueAsDouble` unchanged.

Two comments describe when defaults survive, one at the top of `ConvertFromXml` and one in `Initialize`, and both mention only missing elements. They have to cover blank numeric elements as well. The note about XML number rules moves into the helper, next to the parse it explains. The `xPathNode` variable is still needed from the `text` element onwards, so its declaration moves to that line. The wording at the top must say numeric elements specifically, because a `text` element that is present is still read whether or not it is blank.

A test should pin down an empty and a whitespace-only element for each of the four names, on a fresh instance and on one with values already set, and check that the text after them is still read. It should also confirm that "12.5" gives 12.5, that a missing element keeps the current value, and that "12,5" still throws a `FormatException`.

@@ -158,42 +158,21 @@
         /// <param name="xmlData">Xml to be converted to Annotation object</param>
         public void ConvertFromXml(XmlData xmlData)
         {
-            // Each child element below is optional. If an element is missing, that property keeps
-            // its current value, so positions stay -1 and size stays 0 on a fresh instance.
+            // Each child element below is optional. If an element is missing, or a numeric one is
+            // blank, that property keeps its current value, so positions stay -1 and size stays 0
+            // on a fresh instance.
             ArgumentValidator.ValidateForNotNull("XmlData", xmlData);
 
             // Identity is replaced first, so text and id from any earlier call or assignment are
             // discarded. The new instance starts with empty text and a null id.
             Identity = new AnnotationIdentity();
 
-            XPathNavigator xPathNode = xmlData.XmlNode.SelectSingleNode("xposition");
-            if (xPathNode != null)
-            {
-                // ValueAsDouble parses with XML number rules, which are culture-independent. This
-                // matches the invariant-culture text written by ConvertToXml. Text that is not a
-                // valid XML double throws instead of being skipped.
-                AnnotationXPosition = xPathNode.ValueAsDouble;
-            }
-
-            xPathNode = xmlData.XmlNode.SelectSingleNode("yposition");
-            if (xPathNode != null)
-            {
-                AnnotationYPosition = xPathNode.ValueAsDouble;
-            }
-
-            xPathNode = xmlData.XmlNode.SelectSingleNode("width");
-            if (xPathNode != null)
-            {
-                Width = xPathNode.ValueAsDouble;
-            }
-
-            xPathNode = xmlData.XmlNode.SelectSingleNode("height");
-            if (xPathNode != null)
-            {
-                Height = xPathNode.ValueAsDouble;
-            }
-
-            xPathNode = xmlData.XmlNode.SelectSingleNode("text");
+            AnnotationXPosition = ReadDouble(xmlData, "xposition", AnnotationXPosition);
+            AnnotationYPosition = ReadDouble(xmlData, "yposition", AnnotationYPosition);
+            Width = ReadDouble(xmlData, "width", Width);
+            Height = ReadDouble(xmlData, "height", Height);
+
+            XPathNavigator xPathNode = xmlData.XmlNode.SelectSingleNode("text");
             if (xPathNode != null)
             {
                 Identity.Annotation = xPathNode.Value;
@@ -334,7 +313,7 @@
         private void Initialize()
         {
             // Positions start at -1 and size at 0. These values remain when the XML omits the
-            // matching elements.
+            // matching elements or leaves them blank.
             AnnotationXPosition = -1;
             AnnotationYPosition = -1;
             Height = 0;
@@ -352,6 +331,23 @@
             // This runs before member values are filled, because the serializer skips the
             // constructor. Any member missing from the payload keeps the default from Initialize.
             Initialize();
+        }
+
+        /// <summary>
+        /// Method to read a numeric child element, keeping the current value if it is missing or blank.
+        /// </summary>
+        private static double ReadDouble(XmlData xmlData, string elementName, double currentValue)
+        {
+            XPathNavigator numberNode = xmlData.XmlNode.SelectSingleNode(elementName);
+            if (numberNode == null || numberNode.Value.Trim().Length == 0)
+            {
+                return currentValue;
+            }
+
+            // ValueAsDouble parses with XML number rules, which are culture-independent. This
+            // matches the invariant-culture text written by ConvertToXml. Non-blank text that is
+            // not a valid XML double throws instead of being skipped.
+            return numberNode.ValueAsDouble;
         }
 
         #endregion
